The reader can only pair values with statuses when a table interleaves them column by column: value, status, value, status after the leading key column. Tables laid out with all value columns first and all status columns after them come out wrong. Values and statuses get mixed into both lists, and the registers chosen by index return the wrong data. Callers need a way to say that a table uses this grouped layout. Existing callers, which never say anything about layout, must keep today's interleaved behaviour and get exactly the same results as now.

Today `getData` reads the newest row and, when `status` is true, walks the columns after the first one. It sends odd indexes to `lstResult` and even ones to `lstStatus`. The comment above the branch gives the only layout this supports: columns id, a, sa, b, sb give values [a, b] and statuses [sa, sb]. Nothing can describe a table where the values sit together and the statuses follow them, which is a common way to design such a table.

Take a grouped table with columns id, a, b, sa, sb. Under the present lines index 1 (a) and index 3 (sa) count as values, and index 2 (b) and index 4 (sb) count as statuses. So `lstResult` becomes [a, sa] and `lstStatus` becomes [b, sb]. With regAdrs {1, 0} the call returns [sa, a, sb, b], and half of those are the wrong kind of data. It also fails silently: nothing throws, so the catch never steps in with its zeros.

I add a `statusGrouped` property next to `status`, plus a constructor that takes it as an eighth argument. The existing seven-argument constructor stays and chains to the new one with false. The caller that builds the manager with `status.Equals("True")` therefore compiles unchanged and keeps the interleaved layout. I considered working the layout out from the column names, but nothing here looks at names, and any naming convention would be a guess. An explicit flag is the honest option.

With `statusGrouped` true, the columns after the first split into two halves, and I use `half = count / 2` with `i <= half` counting as a value. For id, a, b, sa, sb, count is 5, so half is 2. Indexes 1 and 2 become values [a, b] and indexes 3 and 4 become statuses [sa, sb]. The same regAdrs {1, 0} then returns [b, a, sb, sa], the result the interleaved table already gives. When the number of data columns is odd, say count 6 with id, a, b, c, sa, sb, half is 3, so values are [a, b, c] and statuses [sa, sb]. That matches the interleaved branch: for id, a, sa, b, sb, c, the odd indexes 1, 3, 5 also give three values and two statuses. So in both layouts the values take the extra column, and I say so in the comment.

I keep the interleaved loop exactly as it is and put it under an else. I don't fold both rules into one expression, because a reader of the old branch should still see the same test, `i % 2 != 0`, in the same place. The grouped loop is a separate block with its own comment-level example. The comment above `if (status)` is now incomplete, so I rewrite it to describe both layouts with their examples.

The branch for `status` false ignores the new flag. Every column after the first is a value with status "1", and grouping has no meaning there. I note this on the property, so nobody expects the flag to do something in that case. The index selection after `reader.Close()` and the catch are untouched. The fallback is still 30 "0" strings, so the existing expectation of `Enumerable.Repeat("0", 30)` from a failed read still holds. An index in regAdrs past the end of either list still throws into that catch, as today.

A test should pin down the grouped case with an even split, the grouped case with an odd number of data columns, and the old constructor producing interleaved results. The SQL-dependent part cannot run without a server, so these probably need a live database or a reader stand-in. At the very least a test can check that the seven-argument constructor leaves `statusGrouped` false and the eight-argument one stores what it is given.

Nothing else in the file depends on the layout. The query, the bracket quoting of the table name and the connection handling stay as they are, so the change is limited to the property, the constructors and the status branch with its comment.

@@ -22,9 +22,17 @@
         public SqlConnection sqlConnection { get; set; }
         public ushort[] regAdrs { get; set; }
         public Boolean status { get; set; }
+        // Only used with status true: false reads value/status pairs side by side, true reads all
+        // values first and all statuses after them. Without status every column is a value.
+        public Boolean statusGrouped { get; set; }
 
 
         public SQLManager(String serverName, String username, String password, String table, String database, ushort[] regAdrs, Boolean status)
+            : this(serverName, username, password, table, database, regAdrs, status, false)
+        {
+        }
+
+        public SQLManager(String serverName, String username, String password, String table, String database, ushort[] regAdrs, Boolean status, Boolean statusGrouped)
         {
             servername = serverName;
             this.username = username;
@@ -36,6 +44,7 @@
             sqlConnection = new SqlConnection(connString);
             this.regAdrs = regAdrs;
             this.status = status;
+            this.statusGrouped = statusGrouped;
         }
 
        
@@ -60,23 +69,44 @@
                 SqlCommand sqlCmd = new SqlCommand(q, sqlConnection);
                 SqlDataReader reader = sqlCmd.ExecuteReader();
 
-                // With status true, odd column indexes are values and even ones statuses; e.g.
-                // columns id, a, sa, b, sb give values [a, b] and statuses [sa, sb].
+                // With status true and statusGrouped false, odd column indexes are values and even
+                // ones statuses; e.g. columns id, a, sa, b, sb give values [a, b] and statuses
+                // [sa, sb]. With statusGrouped true the columns after the first split into two
+                // halves, values first; e.g. columns id, a, b, sa, sb give the same lists. With an
+                // odd number of such columns the values take the extra one in both layouts.
                 if (status)
                 {
                     
                     while (reader.Read())
                     {
                         int count = reader.FieldCount;
-                        for (int i = 1; i < count; i++)
+                        if (statusGrouped)
                         {
-                            if (i % 2 != 0)
+                            int half = count / 2;
+                            for (int i = 1; i < count; i++)
                             {
-                                lstResult.Add(reader.GetValue(i).ToString());
+                                if (i <= half)
+                                {
+                                    lstResult.Add(reader.GetValue(i).ToString());
+                                }
+                                else
+                                {
+                                    lstStatus.Add(reader.GetValue(i).ToString());
+                                }
                             }
-                            else
+                        }
+                        else
+                        {
+                            for (int i = 1; i < count; i++)
                             {
-                                lstStatus.Add(reader.GetValue(i).ToString());
+                                if (i % 2 != 0)
+                                {
+                                    lstResult.Add(reader.GetValue(i).ToString());
+                                }
+                                else
+                                {
+                                    lstStatus.Add(reader.GetValue(i).ToString());
+                                }
                             }
                         }
                     }
